ICache describes in prose that `null` is a valid argument: no club means all games of the season, and no filter means all games. The signatures still declare these parameters as non-nullable reference types with a `null` default, which contradicts that. Under nullable analysis this produces warnings at the defaults and at callers that pass `null` on purpose. The `Updated` handler is also declared non-null even though nothing may be attached. The summary of `GetSaisonSpiele` refers to a parameter name that does not exist. The contract should state nullability honestly, so the compiler and readers see what is allowed.

The interface is the contract every view model uses to reach the in-memory data, so its signatures matter more than the implementation's. Two members take a club or a filter that is explicitly allowed to be missing. `GetSaisonSpiele` documents "wenn verein = null / dann alle Spiele der Saison" and "wenn filterArgs == null / dann alle Spiele". `GetSaisonSpieleCompleted` says in its param tag "wenn null alle Spiele dieser Saison". Yet all three parameters are declared as plain `Verein` and `SpielFilterBaseArgs`, each with a `= null` default.

That is a real defect in the contract, not just a style issue. The implementation in the program already declares `Verein? verein = null` for `GetSaisonSpiele`, and a view model dereferences with `Verein!`. So the project very probably compiles with nullable reference types enabled. In that setting, `Verein verein = null` on an interface member is a null literal assigned to a non-nullable type. The compiler reports it at the declaration itself. Any caller that writes `GetSaisonSpieleCompleted(saison, null, true)` to ask for the whole season is warned for doing exactly what the documentation tells it to do.

The fix is to make the signatures say what the prose says. `verein` becomes `Verein?` in both season methods and `spielfilterArgs` becomes `SpielFilterBaseArgs?`. Defaults, parameter order and names stay as they are, so every existing call site binds exactly as before. A call like `_cache.GetSaisonSpiele(saison)` still gets every game of the season. A call like `_cache.GetSaisonSpieleCompleted(saison, this.Verein, true)` still gets the club's completed games. Nothing about the returned sequences changes. Only the compile-time contract becomes truthful.

I also add `#nullable enable` below the usings. This file carries no directive, so whether `?` is meaningful here depends on the project setting. If the setting is on, the directive is redundant and harmless. If it were off, a bare `Verein?` would earn its own warning about annotations outside a nullable context. The directive makes the file self-describing either way. I considered annotating only the parameters and relying on the project setting. But the interface then says one thing or another depending on build configuration, and that is precisely the ambiguity I want to remove.

The `Updated` member has the same problem in a smaller form. It is a settable `EventHandler` property, not a C# `event`, so its value is simply whatever was last assigned. Before any view model assigns it, it is `null`. Declaring it `EventHandler` tells the implementation and consumers that reading it is always safe, and that is false. I annotate it as `EventHandler?` and extend the summary to say it is null until a handler is assigned. I deliberately do not turn it into a real `event`. That would change how the implementation must declare it and how subscribers attach, and it is a different change from fixing the nullability contract.

The summary of `GetSaisonSpiele` has a second flaw. It talks about `filterArgs`, but the parameter is `spielfilterArgs`. It also mixes per-parameter rules into the summary text, where tooling cannot attach them to the parameters. I keep the summary's first two lines, which describe the method as a whole. The club and filter rules move into `<param>` tags under the correct names, next to an `asc` tag in the same wording that `GetSaisonSpieleCompleted` already uses. The meaning is unchanged: a null club means the whole season, and a null filter means no filtering. Otherwise the result is restricted to the club or filtered by the given arguments.

I leave the other members alone on purpose. `GetFirstSaison` and `GetMaxSaison` are dereferenced directly by callers, for example `_cache.GetMaxSaison().EndYear`. Making them nullable would push warnings into working code without any evidence that they can return null. `GetSpiele` takes two clubs with no documented null meaning, so guessing nullability there would be inventing a contract. `CurrentSaison` has no stated null semantics either. The goal is to align signatures with what the documentation already promises, not to re-decide the semantics of the whole interface.

There is a knock-on effect outside this file. The implementing class declares `GetSaisonSpieleCompleted` with `Verein verein = null`, and probably its `Updated` property as non-nullable. Once the interface says `Verein?` and `EventHandler?`, the compiler will flag the implementation as stricter than the interface it implements. That is a warning, not an error, so everything still builds. The warning correctly points at the place that needs the same annotation. It belongs in a follow-up to the implementation rather than here.

Two example calls show the before and after. First, `GetSaisonSpieleCompleted(saison)` with nullable analysis on. Today the interface declaration itself raises a null-literal warning for the default, and the call returns all completed games of that season. Afterwards there is no warning, and the call returns the same games. Second, `GetSaisonSpiele(saison, null, false, null)`. Today the caller sees two warnings for passing null into non-nullable parameters, and the result is all games of the season in descending order. Afterwards there are no warnings and the same sequence comes back.

Testing this is mostly a compile-time concern. Building with warnings as errors would pin down that the interface no longer emits null-literal diagnostics. At runtime, a test against the cache should call `GetSaisonSpiele` and `GetSaisonSpieleCompleted` through `ICache` with an explicit null club and a null filter. It should assert that the results equal the unfiltered season lists. That fixes the documented meaning of null so a later implementation cannot quietly start throwing. A further check should read `Updated` on a fresh cache before anything is assigned and confirm it is null, which the new annotation now admits.

Edge cases are few. Named arguments such as `compareWithGegner: true` are unaffected because no names change. Optional parameters keep their positions, so positional callers bind identically. Annotations on reference types are erased at runtime, so there is no binary difference for consumers compiled against the old interface.

@@ -4,6 +4,8 @@
 using Bundesliga.Interfaces.Domain;
 using Bundesliga.Windows.Shared.EventArguments;
 using Bundesliga.Interfaces.Types;
+
+#nullable enable
 
 namespace Bundesliga.Windows.Shared
 {
@@ -39,8 +41,9 @@
 
         /// <summary>
         /// Event wird aufgerufen wenn Datenbank aktualisiert ist
+        /// null, solange kein Handler zugewiesen wurde
         /// </summary>
-        EventHandler Updated { get; set; }
+        EventHandler? Updated { get; set; }
 
         Task Update();
 
@@ -57,11 +60,11 @@
         /// <summary>
         /// alle Spiele einer Saison
         /// default: alle Spiele / auch noch nicht stattgefundene
-        /// wenn verein = null / dann alle Spiele der Saison
-        /// wenn Verein angegeben / dann alle Spiele des Vereins in der Saison
-        /// wenn filterArgs == null / dann alle Spiele
         /// </summary>
-        IEnumerable<Spiel> GetSaisonSpiele(Saison saison, Verein verein = null, bool asc = true, SpielFilterBaseArgs spielfilterArgs = null);
+        /// <param name="verein">wenn null dann alle Spiele der Saison, sonst alle Spiele des Vereins in der Saison</param>
+        /// <param name="asc">aufsteigend sortieren</param>
+        /// <param name="spielfilterArgs">wenn null dann alle Spiele, sonst nach spielfilterArgs gefiltert</param>
+        IEnumerable<Spiel> GetSaisonSpiele(Saison saison, Verein? verein = null, bool asc = true, SpielFilterBaseArgs? spielfilterArgs = null);
 
         /// <summary>
         /// alle Spiele zweier Vereine in der Heim bzw. Auswaertsbegegnung
@@ -80,7 +83,7 @@
         /// </summary>
         /// <param name="verein">wenn null alle Spiele dieser Saison, sonst die des Vereins</param>
         /// <param name="asc">aufsteigend sortieren</param>
-        IEnumerable<Spiel> GetSaisonSpieleCompleted(Saison saison, Verein verein = null, bool asc = true);
+        IEnumerable<Spiel> GetSaisonSpieleCompleted(Saison saison, Verein? verein = null, bool asc = true);
 
         /// <summary>
         /// Gibt alle Spiele eines Vereins zurück
